Eight of the QC record classes carry a hand-written constructor whose only job is to give the status field its starting value. Every other starting value in those classes stands beside its field, so a reader who sees the bare status declaration has to look further down to learn that a new record starts as New. Make the starting status readable at the field itself, without the boilerplate. New records must still start as New, creating them must work exactly as it does today, and the comment describing the convention must stay true.

The classes here are plain data holders, and eight of them have a status of type eStatus: QCM, QCDEF, QCMAP, QCWG, QCRESULTS, QCCUP, QCCRESULTS and QCCOMMENTS. In each one the field is declared bare, and a parameterless constructor at the bottom of the class assigns eStatus.New to it. That constructor body holds this one statement and nothing else. The container fields around it, such as qcm_id or qcd_dp, are created on the line that declares them.

So one class uses two ways of saying what a field starts as. In QCMAP and QCWG the distance is small, but in QCRESULTS and QCCUP the declaration and the assignment sit far apart. Somebody reading only the top of the class sees a status with no stated value and may well take it for the enum's default. The value matters, because the summary on QCM says that New takes the insert branch when saving in the RACE example, while Dirty and Delete take others.

The clearer idiom is the one these classes already use for everything else: an initializer on the declaration. Once status is declared with eStatus.New, the constructor has nothing left to do and can go. C# then supplies a public parameterless constructor, since none of these classes declares another one and none is abstract. Callers keep the same way of creating a record, and the accessibility is the same as that of the constructors being dropped.

I considered a shared base class that owns the status, since eight repetitions invite it. It would move the field out of the type that declares it today, which could matter to any code that inspects the fields by reflection, and it would add a hierarchy to what is meant to be a flat set of records. Turning the field into a property is also out: code that passes the field by reference would stop compiling. An initializer leaves the field's name, type and position alone.

Relying on the enum's zero value and writing nothing at all would be shorter still, but it is the wrong saving. These lines do not say that New is zero, and even if it is, the default would then hang silently on the order of the enum's members. The explicit eStatus.New on the declaration keeps the intent visible and holds however the enum is numbered.

One detail does shift, which is when the assignment happens. Today a new QCM first creates its containers through the field initializers, and only then does the constructor body set status. With the initializer on the declaration, status is set in textual order, ahead of qcm_id and the fields after it. The container initializers are plain parameterless creations that receive nothing from the record being built, so they have no reference to it through which to observe the difference. By the time the caller gets the object, the state is the same.

Take new QCM() as an example. Under the present lines, status holds the enum's zero value while the containers are created, then becomes eStatus.New in the constructor body, and the caller sees eStatus.New. Under the new lines it is eStatus.New from the first initializer onward, and the caller again sees eStatus.New. For new QCM { status = eStatus.Dirty }, the object initializer runs after construction in both cases, so the result is eStatus.Dirty before and after.

The neighbouring fields without initializers need to stay as they are. In QCCUP, qcc_referenceby is declared just above status and starts at the default of its type; in QCCOMMENTS the same goes for qcc_type; and isOut in QCCRESULTS starts as false. None of the constructors touches these, so removing them changes nothing there. I know that a cup result is created with new QCCRESULTS() and that isOut is filled in later, and both of those keep working without any change on the calling side.

The comment at the top has to move with the code. It says that the classes have no methods besides constructors and that each class with a status field sets it in its constructor, and both statements would become false. I want it to say that no class declares methods or constructors, and that each eStatus field is set where it is declared. Wording it by the eStatus type is also more exact, since a status member could be something other than that enum. The remark that no container or list is null after construction still holds, because those initializers are untouched.

A test should create each of the eight classes with no arguments and check that status equals eStatus.New, comparing against the named member and not a number. That catches the one realistic slip, which is dropping a constructor and forgetting the matching initializer: such a class would still compile and would start at whatever the zero value happens to be. It is also worth checking that a status assigned after creation sticks. I would convert all eight together, since leaving some on the old form would only trade one inconsistency for another.

@@ -1,7 +1,7 @@
 /*
- * Plain data classes for the QC records and for the groupings built from them. No class has
- * methods besides constructors, so every rule about the values lives in the code that fills them.
- * Each class with a status field sets it to eStatus.New in its constructor. Every container and
+ * Plain data classes for the QC records and for the groupings built from them. No class declares
+ * methods or constructors, so every rule about the values lives in the code that fills them.
+ * Each eStatus field is set to eStatus.New where it is declared. Every container and
  * list field is created with the instance, so none is null after construction. The classes nest:
  * QCRESULTS and QCRUNS carry QCCOMMENTS, QCCUP carries its QCCRESULTS, QCDATA gathers QCRESULTS
  * under one QCDEF, and QCCONDENSED gathers QCRUNS and QCCODES.
@@ -21,22 +21,17 @@
         /// Starts as New. RaceHelper.saveRace shows how this status drives saving for RACE: New
         /// takes the insert branch, Dirty the update branch and Delete the delete branch.
         /// </summary>
-        public eStatus status;
+        public eStatus status = eStatus.New;
         public NullableInt32Container qcm_id = new NullableInt32Container();
         public StringContainer qcm_name = new StringContainer();
         public StringContainer qcm_lotno = new StringContainer();
         public DateContainer qcm_dtstart = new DateContainer();
         public DateContainer qcm_dtend = new DateContainer();
-
-        public QCM()
-        {
-            status = eStatus.New;
-        }
     }
 
     public class QCDEF
     {
-        public eStatus status;
+        public eStatus status = eStatus.New;
         public NullableInt32Container qcd_id = new NullableInt32Container();
         public NullableInt32Container qcd_qcmid = new NullableInt32Container();
         public NullableInt32Container qcd_instid = new NullableInt32Container();
@@ -51,43 +46,30 @@
         public StringContainer qcd_a2sd = new StringContainer();
         public NullableInt32Container qcd_wid = new NullableInt32Container();
         public NullableInt32Container qcd_dp = new NullableInt32Container();
-
-        public QCDEF()
-        {
-            status = eStatus.New;
-        }
     }
 
     public class QCMAP
     {
-        public eStatus status;
+        public eStatus status = eStatus.New;
         public NullableInt32Container qcmap_id = new NullableInt32Container();
         public NullableInt32Container qcmap_instid = new NullableInt32Container();
         public StringContainer qcmap_cupl = new StringContainer();
         public StringContainer qcmap_cuph = new StringContainer();
         public NullableInt32Container qcmap_qcmid = new NullableInt32Container();
-        public QCMAP()
-        {
-            status = eStatus.New;
-        }
     }
 
     public class QCWG
     {
-        public eStatus status;
+        public eStatus status = eStatus.New;
         public NullableInt32Container qcw_id = new NullableInt32Container();
         public NullableInt32Container qcw_wgid = new NullableInt32Container();
         public NullableInt32Container qcw_instid = new NullableInt32Container();
         public NullableInt32Container qcw_qcmid = new NullableInt32Container();
-        public QCWG()
-        {
-            status = eStatus.New;
-        }
     }
 
     public class QCRESULTS
     {
-        public eStatus status;
+        public eStatus status = eStatus.New;
         public NullableInt32Container qcr_id = new NullableInt32Container();
         public NullableInt32Container qcr_qcmid = new NullableInt32Container();
         public NullableInt32Container qcr_rsid = new NullableInt32Container();
@@ -109,11 +91,6 @@
         /// The only field here without the qcr_ prefix, next to the comments list.
         /// </summary>
         public StringContainer code = new StringContainer();
-
-        public QCRESULTS()
-        {
-            status = eStatus.New;
-        }
     }
 
     public class QCCUP
@@ -122,7 +99,7 @@
         /// Has no initializer, so it starts at the default of its type.
         /// </summary>
         public WorkstationRefBy qcc_referenceby;
-        public eStatus status;
+        public eStatus status = eStatus.New;
         public NullableInt32Container qcc_id = new NullableInt32Container();
         public NullableInt32Container qcc_qcmid = new NullableInt32Container();
         public NullableInt32Container qcc_instid = new NullableInt32Container();
@@ -136,15 +113,11 @@
         /// ABList of the QCCRESULTS held by this QCCUP, empty at construction.
         /// </summary>
         public ABList<QCCRESULTS> qcrlist = new ABList<QCCRESULTS>();
-        public QCCUP()
-        {
-            status = eStatus.New;
-        }
     }
 
     public class QCCRESULTS
     {
-        public eStatus status;
+        public eStatus status = eStatus.New;
         /// <summary>
         /// Plain bool outside the containers, so it is false on construction until set.
         /// </summary>
@@ -162,10 +135,6 @@
         /// Has no qccr_ prefix.
         /// </summary>
         public NullableInt32Container dp = new NullableInt32Container();
-        public QCCRESULTS()
-        {
-            status = eStatus.New;
-        }
     }
 
     /// <summary>
@@ -238,7 +207,7 @@
         /// An enum field with no initializer, so it starts at the enum's zero value.
         /// </summary>
         public QACommentType qcc_type;
-        public eStatus status;
+        public eStatus status = eStatus.New;
 
         public NullableInt32Container qcc_id = new NullableInt32Container();
         public NullableInt32Container qcc_qrcid = new NullableInt32Container();
@@ -246,11 +215,6 @@
         public StringContainer qcc_status = new StringContainer();
         public StringContainer qcc_comment = new StringContainer();
         public DateTimeContainer qcc_dt = new DateTimeContainer();
-
-        public QCCOMMENTS()
-        {
-            status = eStatus.New;
-        }
     }
 
 }
